Looking up a path under a joint kind is all or nothing. If the category still exists but the joint at the end of the path does not, or the path stops early, the lookup gives no item at all, so whoever wants to restore a tree position loses even the part of the path that still matches. Let the creator of a kind item choose what such a lookup yields: nothing, the matching category, or, when no category matches either, the kind item itself. Kind items created as they are today must keep returning nothing.

GetSelectedItem on the kind item walks the category children, compares path[pathIndex] with each caption, and on the first match returns whatever the category's own GetSelectedItem gives for pathIndex + 1. If no caption matches, or if anything throws on the way, the result is null. A caller therefore can't tell a path that is wrong from its first segment apart from one that is right down to the category and only misses the joint. In the second case the code has already found a perfectly good category and throws that knowledge away.

That matters for a configuration tree, because a remembered path can easily outlive the joint it points to. The natural behaviour for a tree is then to land on the closest surviving ancestor. The kind item is the right place to decide this, since it is the one that knows which category matched. A caller that only receives null would have to repeat the caption search itself.

I don't want to change the result for everyone, though. Some code may rely on null meaning that the exact joint is gone, and I would have to check each caller to know. So the behaviour becomes a choice made when the kind item is created, with the present result as the default. The joints system constructs kind items with the branches and the joint object only, so an optional third constructor parameter keeps that call compiling and gives it the same lookups as now.

I considered an additional parameter on GetSelectedItem instead. The class implements IPipeJointKindItem, and that method is probably part of the interface, so altering its signature risks breaking the implementation. A separate overload would avoid that, but then every caller between the root of the tree and the kind has to know about it and pass the choice along. A read-only property set in the constructor, next to OrderIndex, leaves the lookup call exactly as it is.

A plain boolean would be shorter, but there are two distinct degrees of falling back. Landing on the category when only the joint is missing is a close approximation. Landing on the kind when not even the category matches is much looser, and some users of the tree may prefer nothing in that case. An enum with None, Category and Kind says this directly, and Kind includes the category step, so the deepest match always wins.

To make the distinction, the lookup has to separate two questions that one try block answers together today: which category matches, and what that category finds. I move the caption search into a private FindCategoryItem that returns the category or null, and keep the existing loop and catch there. GetSelectedItem then asks that category for the rest of the path under its own catch. Both catches are needed. Without the second, an exception from the category would now escape to the caller, where at present it becomes null, and the category could not be offered as a fallback after such a failure.

Take a kind with a category captioned "Steel", and the path "Flanged", "Steel", "Old joint" with pathIndex 1, where the category finds no such joint and answers null. The present lines match "Steel", pass on pathIndex 2, and return null. With the new lines FindCategoryItem returns the "Steel" item and the nested lookup still gives null. None then returns null as before, while Category and Kind both return the "Steel" item.

Now take the path "Flanged" alone, again with pathIndex 1. Indexing path[1] throws as soon as the loop reaches the first category, and today the catch makes that null. With the new lines the same exception is caught inside FindCategoryItem, which reports no category. None and Category return null, and Kind returns the kind item itself. A path whose second segment is an unknown caption such as "Copper" ends the same way, only without the exception.

One point needs care: the kind item doesn't compare its own caption with the path, either now or afterwards. Kind therefore assumes that the caller has already picked this item by the preceding segment, which is probably how the level above works, but it should be checked before anybody turns that value on. The match itself stays an ordinary, case-sensitive comparison, and the first matching category still wins even if a later one has the same caption.

Tests should pin down the default first: a missing joint, a missing category and a short path all give null for a kind built with two arguments. Then each of the same three paths should be run with Category and with Kind, checking the exact item returned. A full match must return the joint under all three values, so that the fallback never hides a real hit. A category lookup that throws should behave like one that returns null. The comment at the top also describes path lookups, so it has to mention the fallback.

@@ -1,8 +1,9 @@
 /*
  * Builds the kind level of the joint configuration tree. Each kind item takes its order, image and
  * caption from the joint branches and keeps one category child per category name. Path lookups go
- * down to the category whose caption matches, and the comparer orders kind items by their order
- * index.
+ * down to the category whose caption matches. When the path names no existing joint, the selection
+ * fallback decides whether the lookup yields nothing, the category or the kind item. The comparer
+ * orders kind items by their order index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
 {
     public int OrderIndex { get; }
 
+    // Where a path lookup lands when the path names no existing joint.
+    public PipeJointSelectionFallback SelectionFallback { get; }
+
     private readonly Dictionary<string, IPipeJointCategoryItem> _categoryItems = [];
 
     private IEnumerable<Enum> _images = new List<Enum>();
     public override IEnumerable<Enum> Images => _images;
 
-    public PipeJointKindItem(JointBranches jointBranches, IAutoOrientedObject jointObject)
+    public PipeJointKindItem(JointBranches jointBranches, IAutoOrientedObject jointObject,
+        PipeJointSelectionFallback selectionFallback = PipeJointSelectionFallback.None)
     {
+        SelectionFallback = selectionFallback;
         OrderIndex = jointBranches.GetKindOrderIndex(jointObject);
         SetImages(jointBranches.GetKindImage(jointObject));
         Text = jointBranches.GetKindName(jointObject);
@@ -51,15 +57,41 @@
 
     public IItem? GetSelectedItem(string[] path, int pathIndex)
     {
-        // Indexing throws when pathIndex runs past the end of path. The catch turns that, or any
-        // failure further down, into a null result.
+        var categoryItem = FindCategoryItem(path, pathIndex);
+        if (categoryItem is null)
+        {
+            return SelectionFallback == PipeJointSelectionFallback.Kind ? this : null;
+        }
+
+        // A failure further down counts as a joint that was not found.
+        IItem? selectedItem = null;
+        try
+        {
+            selectedItem = categoryItem.GetSelectedItem(path, pathIndex + 1);
+        }
+        catch
+        {
+        }
+
+        if (selectedItem is null && SelectionFallback != PipeJointSelectionFallback.None)
+        {
+            return categoryItem;
+        }
+
+        return selectedItem;
+    }
+
+    private PipeJointCategoryItem? FindCategoryItem(string[] path, int pathIndex)
+    {
+        // Indexing throws when pathIndex runs past the end of path. The catch turns that into
+        // no matching category.
         try
         {
             foreach (var jointItem in GetChildren<PipeJointCategoryItem>())
             {
                 if (path[pathIndex].Equals(jointItem.Text))
                 {
-                    return jointItem.GetSelectedItem(path, pathIndex + 1);
+                    return jointItem;
                 }
             }
         }
@@ -79,6 +111,19 @@
     }
 }
 
+// What a path lookup yields when the path names no existing joint.
+public enum PipeJointSelectionFallback
+{
+    // Nothing.
+    None,
+
+    // The matching category, or nothing when no category matches.
+    Category,
+
+    // The matching category, or the kind item itself when no category matches.
+    Kind
+}
+
 public sealed class PipeJointKindItemComparer : IComparer<PipeJointKindItem?>
 {
     public int Compare(PipeJointKindItem? x, PipeJointKindItem? y)
